The Oracle connection settings accept a full address in the server box, such as host:port/service or a parenthesised connect descriptor. Today the whole text goes into the server part of the connection name pattern and the database part is always empty, so the name material is long, full of punctuation and hard to tell apart. When the address is recognisable, the server part should be just the host and the database part the service name or SID. Ports and other options stay out of both. Plain server names and unrecognised text must behave as now, and the connection parameters must keep the exact text typed.

OracleControl feeds the connection name through two properties. ConnectionNamePatternServerPart returns ServerName, which is simply the text of the server editor, and ConnectionNamePatternDatabasePart returns an empty string in every case. Each edit of the server text runs serverName_EditValueChanged, which calls ChangeConnectionName. So whatever sits in the server box becomes the server part, character for character, and nothing else contributes.

That is right for a short alias like orcl, but Oracle lets people put much more in this one value. With dbhost:1521/orcl in the box, the server part today is dbhost:1521/orcl and the database part is empty. With a descriptor it is worse: the server part becomes (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=dbhost)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orcl))). The cause is the assumption that having no database editor means having no database information. The address often does name a service, and that is the closest thing Oracle has here to a database name.

I want the pattern parts to come from what the address means. Both examples should give dbhost as the server part and orcl as the database part. The alias orcl should still give orcl and an empty database part, and the default localhost should still give localhost. Callers build this control with OracleConnectionParameters("orcl", "scott", "tiger"), so a bare name giving the same parts as before is a firm requirement and not a nicety.

The obvious alternative is separate editors for port and service. That changes the layout, needs resource entries for the new controls, and forces a choice about how to show an alias or a descriptor that does not fit into boxes. It would also mean rebuilding the server text from pieces, with a risk of altering what the user entered. Reading the existing text for naming purposes only avoids all of that: GetParameters goes on passing ServerName, UserName and Password straight into OracleConnectionParameters.

Another option is to shorten the text blindly, for instance by cutting at the first colon or slash. That fails on a leading double slash, on a bracketed IPv6 host such as [::1]:1521/orcl, and on descriptors altogether. Two small readers, one for the short address form and one for descriptors, are clearer. The first character that is not white space picks between them: an opening parenthesis means a descriptor, and anything else is tried as the short form.

For the short form I use one anchored pattern: optional double slash, host, optional numeric port, then an optional slash with the service. The service ends at a further slash, colon or question mark, so dbhost/orcl:dedicated still yields orcl. Because the pattern must cover the whole text, strings I do not understand simply fail to match. A scheme prefix like tcps:// fails because the port has to be digits, and text with a space or an at-sign in the host or service fails too. All of these keep the whole text as the server part and an empty database part, exactly as now.

For descriptors I look for the parenthesised HOST entry and for the first SERVICE_NAME or SID entry, ignoring case and allowing spaces around the equals sign. A full recursive parser would be out of proportion, since only two values are wanted and neither nests. If several addresses are given, the first host wins, which is a reasonable label for a group. If no host is found, as with a half-typed descriptor, the whole text stays in use. If there is a host but no service, the database part is empty.

Dropping the port deserves a thought. dbhost:1521 gives dbhost, so two listeners on one machine that differ only by port get the same parts when no service is named. I accept that, because the port is noise in a label and the service is normally what tells such connections apart. While someone is still typing, dbhost: does not match and stays whole until a digit follows, so the name may shift briefly between keystrokes. It already changes on every edit, so that is nothing new in kind.

I keep the two parts in fields that are refreshed in the handler, before ChangeConnectionName runs. The order matters, since the base class probably reads both properties while building the name; refreshing afterwards would leave the name one keystroke behind. Holding them together also means both properties always describe the same server text and the address is read once per edit. The fields start as empty strings, and the constructor's localhost assignment fills them at once because the handler is already wired by then.

ApplyParameters writes to the same editor through ServerName, so loading saved settings takes the same path and needs no logic of its own. Its comment says the handler just updates the connection name, which would become incomplete, and so would the opening comment's claim that the database part is empty. Those texts have to follow the behaviour. The assignment order there still does not matter, because neither the user name nor the password enters the parts.

One thing lies outside this class and still has to be checked: how the base class joins the parts when the database part is not empty. It probably handles that already, because the database part exists as an overridable property and other database types would fill it. It is also worth confirming that nothing treats an empty database part as a marker for Oracle.

Tests should pin the alias orcl and the default localhost with an empty database part, then dbhost:1521/orcl, //dbhost/orcl, [::1]:1521/orcl and a descriptor using SERVICE_NAME and another using SID. A descriptor without a host and a tcps:// address should come back whole as the server part. An empty server box should give two empty parts without throwing. Finally, for each full address, the Parameters read back should carry the original server text unchanged, since that is the one thing this work must never touch.

@@ -1,6 +1,8 @@
 /*
  * Edits Oracle connection settings using only server, user and password editors. There is no
- * database choice, so the database part of the connection name pattern is empty. GetParameters
+ * database editor, but the server text may be a full Oracle address. Its host and its service
+ * name or SID then become the server and database parts of the connection name pattern. Any
+ * other text is the server part as it stands, with an empty database part. GetParameters
  * builds OracleConnectionParameters from the three values, and ApplyParameters copies them back.
  * With no database list to wait for, each edit to the server name calls ChangeConnectionName
  * directly.
@@ -8,18 +10,37 @@
 namespace DevExpress.DataAccess.UI.Native.Sql.DataConnectionControls {
     using System;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using DevExpress.DataAccess.ConnectionParameters;
     public class OracleControl : BaseContentControl {
+        // [//]host[:port][/service[options]], where an IPv6 host stands in square brackets.
+        static readonly Regex easyConnectRegex = new Regex(
+            @"^(?://)?(?<host>\[[^\]]+\]|[^\[\]/:@\s]+)(?::\d+)?(?:/(?<service>[^/:?@\s]*)(?:[/:?].*)?)?$",
+            RegexOptions.CultureInvariant);
+        // Single entries of a descriptor such as (DESCRIPTION=(ADDRESS=(HOST=...))(CONNECT_DATA=(SID=...))).
+        static readonly Regex descriptorHostRegex = new Regex(
+            @"\(\s*HOST\s*=\s*(?<value>[^()\s]+)\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        static readonly Regex descriptorServiceRegex = new Regex(
+            @"\(\s*(?:SERVICE_NAME|SID)\s*=\s*(?<value>[^()\s]+)\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        string serverNamePart = string.Empty;
+        string databaseNamePart = string.Empty;
+
         /// <summary>
         /// The getter always returns true; the setter only forwards the value to the base class.
         /// </summary>
         public override bool IsServerbased { get { return true; } set { base.IsServerbased = value; } }
         /// <summary>
-        /// There is no database editor here, so only the server contributes to the connection name.
+        /// The service name or SID found in the server text, or an empty string if it has none.
         /// </summary>
-        public override string ConnectionNamePatternDatabasePart { get { return string.Empty; } }
-        public override string ConnectionNamePatternServerPart { get { return ServerName; } }
+        public override string ConnectionNamePatternDatabasePart { get { return databaseNamePart; } }
+        /// <summary>
+        /// The host found in the server text, or the whole text if it is not a recognized address.
+        /// </summary>
+        public override string ConnectionNamePatternServerPart { get { return serverNamePart; } }
 
         public string UserName { get { return userName.Text; } set { userName.Text = value; } }
         public string ServerName { get { return serverName.Text; } set { serverName.Text = value; } }
@@ -28,12 +49,50 @@
         public OracleControl() {
             InitializeComponent();
             // Handlers are wired in InitializeComponent, so this default already runs
-            // serverName_EditValueChanged.
+            // serverName_EditValueChanged, which also fills the connection name parts.
             serverName.EditValue = "localhost";
         }
 
         void serverName_EditValueChanged(object sender, EventArgs e) {
+            // The parts must be up to date before the connection name is built from them.
+            UpdateNameParts(ServerName);
             ChangeConnectionName();
+        }
+
+        /// <summary>
+        /// Reads the host and the service from the server text. They only serve the connection name;
+        /// the connection parameters always get the text as it was entered.
+        /// </summary>
+        void UpdateNameParts(string address) {
+            serverNamePart = address;
+            databaseNamePart = string.Empty;
+            if(string.IsNullOrEmpty(address)) {
+                return;
+            }
+            string host;
+            string service;
+            bool recognized = address.TrimStart().StartsWith("(", StringComparison.Ordinal)
+                ? TryReadDescriptor(address, out host, out service)
+                : TryReadEasyConnect(address, out host, out service);
+            if(recognized) {
+                serverNamePart = host;
+                databaseNamePart = service;
+            }
+        }
+
+        static bool TryReadDescriptor(string address, out string host, out string service) {
+            // With several addresses in the descriptor, the first host stands for all of them.
+            host = descriptorHostRegex.Match(address).Groups["value"].Value;
+            service = descriptorServiceRegex.Match(address).Groups["value"].Value;
+            return host.Length > 0;
+        }
+
+        static bool TryReadEasyConnect(string address, out string host, out string service) {
+            // A plain server name or alias matches too: it is a host without a service.
+            Match match = easyConnectRegex.Match(address);
+            host = match.Groups["host"].Value;
+            service = match.Groups["service"].Value;
+            return match.Success;
         }
 
         protected override DataConnectionParametersBase GetParameters() {
@@ -47,7 +106,7 @@
                 return;
             }
             // The order of these assignments does not matter. Only the server editor has a
-            // handler, and it just updates the connection name.
+            // handler, and it just updates the connection name and the parts it is built from.
             ServerName = ora.ServerName;
             UserName = ora.UserName;
             Password = ora.Password;
